The enemy tests leave the "enemy despawned while still alive" case mostly unchecked. The drop test despawns a live enemy only after the chance is set to zero, so it would pass even if live despawns rolled for a pack. Nothing checks that a live despawn leaves the respawn timer free to be set. The health label check would also pass if the label vanished at once. I want cases that show a live despawn drops nothing while kills still drop, and that its timer is not held. The label should stay up partway through its lifetime.

The file covers three behaviours: kills that may drop a small health pack, the respawn delay held after a kill, and the damage popup with its health label. The first two are checked from the side of an enemy that died. The header and the `Kill` helper both stress that the difference between a death and a plain despawn is what matters. The plain despawn is the side the tests barely touch.

In `KilledEnemyDropsAHealthPackByChance`, the only live despawn is `MakeEnemy().Despawn()` with the comment "alive: no orb, no roll". It runs after `Settings.HealthPackChance.Value = 0f`. At a zero chance a roll would never produce a pack, so the following `Assert.Equal(1, Drops())` holds whether or not the live despawn rolls. Take the example as it stands. The first kill under the default chance gives one pack. The chance drops to 0, a second kill adds nothing, and the live despawn adds nothing whatever the code does. The count reads 1 either way. The comment claims something the assertion cannot tell apart.

To test that properly, the live despawn has to happen while the chance is still one at which a kill really drops. That is the default chance the first assertion already relies on. The clean way is a separate test. It registers the pack, despawns a live enemy and expects zero drops, then kills another enemy and expects one. The closing kill matters. Without it, a zero count could just mean the pack setup is broken, and the test would pass for the wrong reason. With it, the same setup is shown to drop under a kill, so the earlier zero comes from the live despawn. Under the new lines the example reads 0 after the live despawn and 1 after the kill. If a live despawn ever rolled, the first assertion would read 1 and fail.

This needs the pack setup and the drop counter in two tests. Today they sit inline in the first test: a `StatsManager` on a "Stats" object, a pack from `LoadoutPageTests.MakeItem` stored in `itemDictionary` under its name, and a local `Drops()` function. I am lifting them into two private static helpers next to `Kill`. The code stays the same, and the comment about the "(Clone)" name moves with the counter. The first test then calls the helper and keeps every one of its assertions, including the zero-chance live despawn. That check still guards against a live despawn creating a pack, so dropping it would loosen the test.

I considered setting the chance to an explicit value at the start of the new test. I do not know how the setting is scaled, and the existing test already treats the default as "a kill drops". Leaning on the same default keeps both tests in agreement. The third test sets `Settings.EnemyDamageColor` without restoring it, so the test base class probably resets settings between tests. That also means the zero chance set in the first test should not leak into the new one.

The respawn side has the same gap. `DeadEnemyKeepsAFullRespawnDelayUntilItSpawns` shows that after a kill, `DespawnedTimerSet(5f)` and `DisableDecrease(30f)` leave `DespawnedTimer` within 0.01 of the held value. After `Spawn()` the setter applies and the timer reads exactly 5. Nothing shows that an enemy despawned alive is never held. A hold that keyed on any despawn rather than a death would pass every current check, yet it would lengthen respawns the game never meant to lengthen.

So a second new test creates the `EnemyDirector` the same way and despawns a live enemy with untouched health. It then calls `DespawnedTimerSet(5f)` and expects the timer to read exactly 5. The exact `Assert.Equal(5f, ...)` is justified by the existing test. After a spawn, that same setter call already yields exactly 5, so the setter writes the value straight through when nothing holds it. Under a hold the example would read the held value instead, at least `DespawnedTimeMin`, and the assertion would fail. I use only `DespawnedTimerSet` here, not `DisableDecrease`. The point is whether the hold engages at all, and the setter is the call whose unheld result the file already pins down.

The third test checks the label only once: `Engine.Step(Settings.EnemyHealthSeconds.Value + 1f)` and then `Assert.False(label)`. A label that destroyed itself on its first update would pass as well. The "70/100" text is read right after a single `Engine.Step()`, before any lifetime logic could matter. That is the third gap. I want to show the label is still alive before its lifetime ends and gone after it.

I am splitting that one step in two. The first step covers half of `EnemyHealthSeconds` and then asserts `Assert.True(label)`, using the same implicit bool conversion of a Unity object the file already uses for `Assert.False`. The second covers the other half plus one second, and `Assert.False(label)` stays. The total elapsed time is still the lifetime plus one second, so the final check is exactly as strict as before. With a lifetime of, say, 4 seconds, the label must survive a 2-second step and be gone after a further 3 seconds. Before, only the 5-second end state was checked. I picked half rather than "lifetime minus one second" because I do not know the default lifetime. Halving works for any positive value, while subtracting one could go negative for a short setting. A lifetime of zero would make the middle check meaningless, but a label that is never shown is not a sensible setting.

One edge case is `Engine.Step` with a float. The file already calls it that way and the old check relied on it, so two calls should advance time the same way one call does. The label is destroyed when its timer passes the lifetime, and a step of half the lifetime falls short of that.

The header comment lists the checked behaviours and now needs to say two things: a live despawn neither drops a pack nor holds the delay, and the label is still up halfway through `EnemyHealthSeconds`. I am re-wrapping that paragraph and leaving its remarks about `MakeEnemy` and `Kill` as they are. `MakeEnemy` keeps its name, signature and body, so `EnemyTests.MakeEnemy()` still works for the lobby tests. The new helpers are private and change nothing outside the class.

@@ -1,10 +1,11 @@
 /*
  * Builds enemies the way the game's hierarchy lays them out and checks three behaviours. A kill
  * may drop a small health pack, depending on Settings.HealthPackChance. A killed enemy's respawn
- * delay is held at or above DespawnedTimeMin until it spawns again. Hurting an enemy shows styled
- * damage text and a health label that is gone once EnemyHealthSeconds have passed. MakeEnemy is
- * shared with LobbyTests, and Kill drains the whole health before despawning so the despawn counts
- * as a death.
+ * delay is held at or above DespawnedTimeMin until it spawns again. An enemy despawned alive
+ * neither drops a pack nor has its delay held. Hurting an enemy shows styled damage text and a
+ * health label that is still up halfway through EnemyHealthSeconds and gone once they have
+ * passed. MakeEnemy is shared with LobbyTests, and Kill drains the whole health before despawning
+ * so the despawn counts as a death.
  */
 using HostEssentials;
 using UnityEngine;
@@ -39,14 +40,21 @@
         return health;
     }
 
-    [Fact]
-    public void KilledEnemyDropsAHealthPackByChance()
+    // Registers a small health pack with a fresh StatsManager so that a kill has something to drop.
+    private static void AddHealthPack()
     {
         var stats = new GameObject("Stats").AddComponent<StatsManager>();
         var pack = LoadoutPageTests.MakeItem("Health Pack Small", SemiFunc.itemType.healthPack);
         stats.itemDictionary[pack.name] = pack;
-        // Counts instantiated packs by the name Unity gives a clone: the prefab name plus (Clone).
-        int Drops() => UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(found => found.name == "Item Health Pack Small(Clone)");
+    }
+
+    // Counts instantiated packs by the name Unity gives a clone: the prefab name plus (Clone).
+    private static int Drops() => UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(found => found.name == "Item Health Pack Small(Clone)");
+
+    [Fact]
+    public void KilledEnemyDropsAHealthPackByChance()
+    {
+        AddHealthPack();
 
         Kill(MakeEnemy());
         Assert.Equal(1, Drops());
@@ -56,6 +64,19 @@
         Settings.HealthPackChance.Value = 0f;
         Kill(MakeEnemy());
         MakeEnemy().Despawn(); // alive: no orb, no roll
+        Assert.Equal(1, Drops());
+    }
+
+    [Fact]
+    public void LiveDespawnDropsNoHealthPackEvenWhenKillsWould()
+    {
+        AddHealthPack();
+
+        // Under the same chance that makes a kill drop a pack, an enemy despawned while alive
+        // drops nothing; the kill afterwards shows that the pack setup itself is sound.
+        MakeEnemy().Despawn();
+        Assert.Equal(0, Drops());
+        Kill(MakeEnemy());
         Assert.Equal(1, Drops());
     }
 
@@ -77,6 +98,19 @@
         // Once spawned, the enemy is no longer held, so the timer setter applies as usual and the
         // timer reads exactly 5.
         enemy.Spawn();
+        enemy.DespawnedTimerSet(5f);
+        Assert.Equal(5f, enemy.DespawnedTimer);
+    }
+
+    [Fact]
+    public void LiveDespawnedEnemyTakesTheTimerAsSet()
+    {
+        new GameObject("Director").AddComponent<EnemyDirector>();
+        var enemy = MakeEnemy();
+
+        // Despawned with its health untouched, the enemy did not die, so nothing holds its delay
+        // and the shorter timer of 5 applies at once.
+        enemy.Despawn();
         enemy.DespawnedTimerSet(5f);
         Assert.Equal(5f, enemy.DespawnedTimer);
     }
@@ -104,9 +138,11 @@
         var label = ui.GetComponentInChildren<EnemyHealthLabel>();
         Assert.Equal("70/100", label.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
-        // One second past the label's lifetime it must be destroyed; a destroyed Unity object
-        // compares as false.
-        Engine.Step(Settings.EnemyHealthSeconds.Value + 1f);
+        // Halfway through its lifetime the label is still shown; one second past the lifetime it
+        // must be destroyed, and a destroyed Unity object compares as false.
+        Engine.Step(Settings.EnemyHealthSeconds.Value / 2f);
+        Assert.True(label);
+        Engine.Step(Settings.EnemyHealthSeconds.Value / 2f + 1f);
         Assert.False(label);
     }
 }
